When one of these calibration tests fails, the output often does not say what failed. The loops over packet types and voltages stop at the first bad value, and the message can leave out which type, voltage or flag it was. The config test deletes its file before checking it, so nothing is left to compare with. The packet round trip never shows the encoded bytes. A failed run should name every failing case together with the data it worked on. All present checks must stay as strict as they are.

The checks here are sound, but several of them fail badly. A failing test should tell me from its output which input was wrong and what the code had to work with. In a few places the present asserts give me only an expected and an actual value, or a bare exception, and I have to attach a debugger to learn which pass of a loop produced it.

The two packet factory loops are the clearest case. They go over every value of an enum, and the first failing assert ends the test. In the request-code loop the box address is always 2 and the channel address always 5, so a mismatch there reads the same for every request code. In the other loop, a factory call that returns null for a valid type leads to a NullReferenceException at `p.CmdIDEx2`, and that exception does not say which type was being built.

Take a request code of 16 whose packet comes back with the two addresses swapped. Under the present lines the command code matches, then the `BoardAddr` assert fails with 2 expected and 5 found. Nothing in that message holds 16 or the name of the enum member, and any later code with the same fault stays unknown until the first is repaired. With the new lines the failure starts with "request", the member's name and "(16)", followed by the same expected and actual values, and the loop goes on to the next code.

The voltage test has the same weakness in another form. It writes a voltage as text and parses it back within one expression, so the text itself is lost. Suppose 0.5 V with the flag set were written as "500mV" and read back as 500. Today I would see 0.5 expected and 500 found. What I want to see is the voltage, the flag and the quoted text, because the text shows at once whether the writer or the reader is wrong.

The config test throws its evidence away. It deletes the file before the asserts, which is right, because a failing assert then leaves nothing in the config folder. It also means that when `Units` or the Chinese title comes back wrong, I cannot look at the file to see whether the save or the load lost it. I keep the deletion where it is and read the file's content into a string before loading.

I considered writing to the test output through the framework's output helper. That needs a constructor in each test class, and the helper's namespace depends on the framework's major version, which still has to be checked in the project. It would also fill passing runs with text nobody reads. Putting the facts into the failure message needs only `Assert.True` with a message, and a green run stays silent.

Turning the loops into theories would give each case its own name, and for the enums that is tempting. It would change the names and the number of the tests, though, and it would do nothing for the config text or the encoded bytes. I prefer one small collector that suits all of these places: it takes a title with the shared data, runs named checks, remembers the failures and asserts at the end that there were none.

The collector must not hide anything. `Check` catches every exception, so a crash in the code under test is recorded as a failure just like a failed assert. For an assert I keep only its message, which already explains itself. For any other exception I keep the full `ToString()` with type and stack, because the message of a NullReferenceException alone says nothing about where it came from.

The danger of this pattern is a test that collects failures and never raises them. Each report therefore ends with `AssertNoneFailed`, and the comment on the class says that this call is required. I thought of raising from a dispose method instead, but an exception thrown there can replace another one already on its way out, which is the opposite of a diagnostic.

One cost is that the reported stack now points at the closing call and not at the line of the failed assert. The case names have to make up for that, so I choose them to match the member or the input being checked. Within a single case the asserts still run in order and stop at the first failure. That suits a packet, where one wrong field is enough to send me to the right type.

Some cases can fail as a consequence of an earlier one. If `Decode` throws, the GUID and date checks will probably fail too, and if the fixture list is empty, the two checks that index it fail after `Assert.Single`. I accept those extra lines, because the first entry in the report is the cause and the rest follow it. In the voltage test I split writing and reading into two cases, so an exception from the writer still carries its voltage and flag.

For the config file I also allow for a save that writes nothing. Reading a missing file would throw and turn a useful failure into a confusing one, so the report then says that no file was found and gives its path. I expect the file to be readable text, though its format still has to be checked. If it turns out to be binary, the check results stay correct and only the title becomes hard to read.

On the box test I group the three range texts and the 500 mA choice under a title with the stored range highs, since each answer depends on them. If the choice came back as 0, I could see straight away whether the highs were stored wrongly or the selection was at fault. The precision check asserts a bare boolean today, so a false result says nothing at all. I give it a message with the row type, meter value and range high. The following comparison with 1.0 already prints its own numbers, so I leave it alone.

No expected value, tolerance or input changes, and every present comparison is still made with the same assert. I see no need for a separate test of the collector. What I would check by hand is that temporarily breaking two expectations in one loop lists both by name, and that breaking one config field prints the saved text while the file is still removed from the folder.

@@ -13,6 +13,39 @@
 using NetworkBase;
 using Xunit;
 
+/*
+ * Collects the failed checks of one test, so that a failure names every bad case and shows the
+ * data it worked on. A test that uses it must end with AssertNoneFailed, or its failures are lost.
+ */
+internal sealed class CaseReport
+{
+    private readonly string strTitle;
+    private readonly System.Collections.Generic.List<string> listFailed = new System.Collections.Generic.List<string>();
+
+    public CaseReport(string title)
+    {
+        strTitle = title;
+    }
+
+    public void Check(string strCase, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (System.Exception ex)
+        {
+            // A failed assert explains itself; any other exception needs its type and stack.
+            listFailed.Add(strCase + ": " + (ex is Xunit.Sdk.XunitException ? ex.Message : ex.ToString()));
+        }
+    }
+
+    public void AssertNoneFailed()
+    {
+        Assert.True(listFailed.Count == 0, strTitle + System.Environment.NewLine + string.Join(System.Environment.NewLine, listFailed));
+    }
+}
+
 public class CaliBoxTests
 {
     [Fact]
@@ -31,12 +64,16 @@
         box.CCRangeHigh[1] = SystemUnit.ToBaseValue(2f, Unit.UnitIndex.A);
 
         // Ranges: the current text is in mA below 1000 and in A above; the smallest range that holds the value is chosen.
-        Assert.Equal("200mA", BoxCalc.GetRangeValstr(box, 0, (byte)CaliType.MODE_CC));
-        Assert.Equal("2A", BoxCalc.GetRangeValstr(box, 1, (byte)CaliType.MODE_DC));
-        Assert.Equal("5V", BoxCalc.GetRangeValstr(box, 0, (byte)CaliType.MODE_CV));
+        // The report opens with the stored range highs, since every answer here depends on them.
+        CaseReport rangeReport = new CaseReport("Range highs in base units: CV[0]=" + box.CVRangeHigh[0]
+            + ", CC[0]=" + box.CCRangeHigh[0] + ", CC[1]=" + box.CCRangeHigh[1]);
+        rangeReport.Check("CC text of range 0", () => Assert.Equal("200mA", BoxCalc.GetRangeValstr(box, 0, (byte)CaliType.MODE_CC)));
+        rangeReport.Check("DC text of range 1", () => Assert.Equal("2A", BoxCalc.GetRangeValstr(box, 1, (byte)CaliType.MODE_DC)));
+        rangeReport.Check("CV text of range 0", () => Assert.Equal("5V", BoxCalc.GetRangeValstr(box, 0, (byte)CaliType.MODE_CV)));
         // 500 mA is above the 200 mA range at index 0, so the smallest range that holds it is the
         // 2 A range at index 1.
-        Assert.Equal(1, BoxCalc.GetUserRange(box, 0, SystemUnit.ToBaseValue(500f, Unit.UnitIndex.mA)));
+        rangeReport.Check("range for 500 mA", () => Assert.Equal(1, BoxCalc.GetUserRange(box, 0, SystemUnit.ToBaseValue(500f, Unit.UnitIndex.mA))));
+        rangeReport.AssertNoneFailed();
         // Index 3 is past the ranges set up here; Assert.Throws requires exactly System.Exception,
         // so a derived exception type would fail this check.
         Assert.Throws<System.Exception>(() => BoxCalc.GetBoxVoltRangeVal(box, 3));
@@ -64,7 +101,8 @@
         double d;
         // -0.998 A plus the 1 A set value leaves 0.002 A; over the 2 A range that is 1.0 per
         // mille, checked to 3 decimals.
-        Assert.True(PreciCalc.CalcMeterFullRangePrecis(cgd, out d));
+        Assert.True(PreciCalc.CalcMeterFullRangePrecis(cgd, out d),
+            "No precision for row " + cgd.RowType + ", meter value " + cgd.MeterValue + ", range high " + box.CCRangeHigh[1]);
         Assert.Equal(1.0, d, 3);
         // MODE_DC picks the current multimeter type, the same as a current calibration.
         Assert.Equal(MilaviaEnum.MultType.eCurr, CaliType.GetMultType((byte)CaliType.MODE_DC));
@@ -75,11 +113,19 @@
     {
         // 0.5 V and 2.5 V lie on either side of 1 V. Each is written as range text with both
         // settings of the first bool flag and must parse back to the same decimal.
+        CaseReport report = new CaseReport("Range text that does not parse back to its volts:");
         foreach (float v in new[] { 0.5f, 2.5f })
         {
-            Assert.Equal((decimal)v, CaliType.GetRangeVal(CaliType.GetRangeStr(v, CaliType.eStepType.eChgVolt, true, false), CaliType.eStepType.eChgVolt));
-            Assert.Equal((decimal)v, CaliType.GetRangeVal(CaliType.GetRangeStr(v, CaliType.eStepType.eChgVolt, false, false), CaliType.eStepType.eChgVolt));
-        }
+            foreach (bool bFlag in new[] { true, false })
+            {
+                // Writing and reading are separate cases, so the report can quote the text between them.
+                string strCase = v + " V, flag " + bFlag;
+                string strRange = null;
+                report.Check(strCase + ", writing", () => strRange = CaliType.GetRangeStr(v, CaliType.eStepType.eChgVolt, bFlag, false));
+                report.Check(strCase + ", reading \"" + strRange + "\"", () => Assert.Equal((decimal)v, CaliType.GetRangeVal(strRange, CaliType.eStepType.eChgVolt)));
+            }
+        }
+        report.AssertNoneFailed();
     }
 }
 
@@ -97,17 +143,22 @@
         cfg.ListFixtureConfig.Add(new Common.AutoLinePlusConfig.FixtureConfig { FixID = 2, DevID = 7, ChlID = 5 });
         cfg.dicPlcStatusCustomTitle[PlcStatus.type.PlcConnectStatus] = "运行";
         Common.AutoLinePlusConfig.AutoLineConfigPlus.SaveConfig(cfg, strName);
+        // The saved text is kept for the report; it tells a bad save from a bad load.
+        string strFile = BTS.ConfigDir() + "\\" + strName + "AutoLineConfigPlus.iconf";
+        string strSaved = System.IO.File.Exists(strFile) ? System.IO.File.ReadAllText(strFile) : "(no file at " + strFile + ")";
         Common.AutoLinePlusConfig.AutoLineConfigPlus loaded = Common.AutoLinePlusConfig.AutoLineConfigPlus.LoadConfig(strName);
         // The file is deleted before the asserts, so a failing assert does not leave it behind in
         // the config folder.
-        System.IO.File.Delete(BTS.ConfigDir() + "\\" + strName + "AutoLineConfigPlus.iconf");
-
-        Assert.Equal(3, loaded.Units);
-        Assert.Equal("层", loaded.ExtendedNaming);
-        Assert.Single(loaded.ListFixtureConfig);
-        Assert.Equal(7, loaded.ListFixtureConfig[0].DevID);
-        Assert.Equal(5, loaded.ListFixtureConfig[0].ChlID);
-        Assert.Equal("运行", loaded.dicPlcStatusCustomTitle[PlcStatus.type.PlcConnectStatus]);
+        System.IO.File.Delete(strFile);
+
+        CaseReport report = new CaseReport("Loaded config differs. Saved text:" + System.Environment.NewLine + strSaved);
+        report.Check("Units", () => Assert.Equal(3, loaded.Units));
+        report.Check("ExtendedNaming", () => Assert.Equal("层", loaded.ExtendedNaming));
+        report.Check("ListFixtureConfig", () => Assert.Single(loaded.ListFixtureConfig));
+        report.Check("DevID", () => Assert.Equal(7, loaded.ListFixtureConfig[0].DevID));
+        report.Check("ChlID", () => Assert.Equal(5, loaded.ListFixtureConfig[0].ChlID));
+        report.Check("PlcConnectStatus title", () => Assert.Equal("运行", loaded.dicPlcStatusCustomTitle[PlcStatus.type.PlcConnectStatus]));
+        report.AssertNoneFailed();
     }
 }
 
@@ -118,13 +169,17 @@
     {
         // Every value of the GARVIMEX enum is tried: Invalid must give null, and every other value
         // must build a packet that carries its own code in CmdIDEx2.
+        CaseReport report = new CaseReport("Types that do not build their packet:");
         foreach (MilaviaEnum.CaliPacketGARVIMEXType t in System.Enum.GetValues(typeof(MilaviaEnum.CaliPacketGARVIMEXType)))
         {
-            CaliGARVIMEXPacket p = Network.CaliPacketFactory.CreatePackageInfo(t);
-            if (t == MilaviaEnum.CaliPacketGARVIMEXType.Invalid)
-                Assert.Null(p);
-            else
-                Assert.Equal((byte)t, p.CmdIDEx2);
+            report.Check("package info " + t + " (" + (int)t + ")", () =>
+            {
+                CaliGARVIMEXPacket p = Network.CaliPacketFactory.CreatePackageInfo(t);
+                if (t == MilaviaEnum.CaliPacketGARVIMEXType.Invalid)
+                    Assert.Null(p);
+                else
+                    Assert.Equal((byte)t, p.CmdIDEx2);
+            });
         }
         // Every request code (below 0x80) builds the packet that carries it, at the box and channel given.
         foreach (MilaviaEnum.CaliZALDEMEXPacketType t in System.Enum.GetValues(typeof(MilaviaEnum.CaliZALDEMEXPacketType)))
@@ -133,13 +188,17 @@
                 continue;
             // Box address 2 and channel address 5 are distinct, so if the two were swapped in the
             // packet the checks below would fail.
-            CaliZALDEMEXPacket p = Network.CaliPacketFactory.CreateZALDEMEXPrtclMsg(t, 2, 5);
-            Assert.Equal((byte)t, p.ZaldemexCmdID);
-            Assert.Equal(2, p.BoardAddr);
-            Assert.Equal(5, p.ChannelAddr);
+            report.Check("request " + t + " (" + (int)t + ")", () =>
+            {
+                CaliZALDEMEXPacket p = Network.CaliPacketFactory.CreateZALDEMEXPrtclMsg(t, 2, 5);
+                Assert.Equal((byte)t, p.ZaldemexCmdID);
+                Assert.Equal(2, p.BoardAddr);
+                Assert.Equal(5, p.ChannelAddr);
+            });
         }
         // The two-argument overload is checked too; Invalid gives null there instead of a packet.
-        Assert.Null(Network.CaliPacketFactory.CreateZALDEMEXPrtclMsg(MilaviaEnum.CaliZALDEMEXPacketType.Invalid, 0));
+        report.Check("request Invalid, two arguments", () => Assert.Null(Network.CaliPacketFactory.CreateZALDEMEXPrtclMsg(MilaviaEnum.CaliZALDEMEXPacketType.Invalid, 0)));
+        report.AssertNoneFailed();
     }
 
     [Fact]
@@ -154,8 +213,11 @@
 
         // A fresh object is decoded from the bytes that Encode appended to the list.
         CaliZALDEMEXGetFixInfoResp got = new CaliZALDEMEXGetFixInfoResp();
-        got.Decode(data.ToArray());
-        Assert.Equal(guid, got.GuidCode);
-        Assert.Equal(date, got.GUIDDate);
-    }
-}
+        // The encoded bytes in the title show whether Encode or Decode moved a section.
+        CaseReport report = new CaseReport("Encoded as " + System.BitConverter.ToString(data.ToArray()));
+        report.Check("Decode", () => got.Decode(data.ToArray()));
+        report.Check("GuidCode", () => Assert.Equal(guid, got.GuidCode));
+        report.Check("GUIDDate", () => Assert.Equal(date, got.GUIDDate));
+        report.AssertNoneFailed();
+    }
+}
